The bind table name and bind index tests check an element built from a passive device only in its freshly built state before handing it to the shared checks. They should also confirm that editing such an element takes effect and is marked as a change, so a lost edit is noticed.

For the element built from a device, both tests compare BindTableName with the device's TableName, or BindIndex with its Index, and then go straight to the shared BindItemTest checks. Those comparisons prove that the value is copied at construction. They say nothing about what the verification item reports once somebody edits the element. The shared helpers receive only the element and not iVer, so I assume they do not look at VerificationValueIsChanged; that still has to be checked.

I put the edit directly after the comparison with the device and before the shared helpers. Placed after them it would prove less: TestBindTableNameChangedEvent and TestBindIndexChangedEvent probably assign new values themselves, so the flag could already be true and my assertion would pass even if my own assignment recorded nothing. The cost is that the helpers now start from an edited element. They should not depend on a particular starting value, but a helper that happens to assign 11 to the index would see no change, so that is worth a look on the first run.

For the table name, the device value "TestName" is followed by an assignment of "TestNamet1". For the index, 10 is followed by 11. If a setter ignored the assignment, these lines would let it through today, because they only compare the element with the device. With the new assertions, BindTableName would still read "TestName" where "TestNamet1" is expected, and the index would read 10 instead of 11.

I write the expected results as literals and do not derive them from the device again, so the expectation stays fixed whatever the element does with its source. Each test then pins three things: the new value is readable on the element, the changed flag is true, and Value and VerificationValue still agree. The existing iVer serves for this, since the element has not been replaced at that point.

@@ -73,6 +73,14 @@
                 // "TestName".
                 Assert.AreEqual(passiveDevice.TableName, element.BindTableName, "BindTableName nicht der TableName des PassiveDevice");
 
+                // Edits the device-built element, as is done for the list-built one below. The
+                // flag is false up to here, so a true flag afterwards comes from this edit. The
+                // shared checks run later because they may edit the element themselves.
+                element.BindTableName = "TestNamet1";
+                Assert.AreEqual("TestNamet1", element.BindTableName, "BindTableName wurde nicht übernommen");
+                Assert.IsTrue(iVer.VerificationValueIsChanged, "Muss nach änderung = true sein");
+                Assert.AreEqual(iVer.Value, iVer.VerificationValue, "Daten falsch");
+
                 // Runs the shared BindItemTest checks for the table name and its change event on
                 // the element built from the device.
                 BindItemTest.TestBindTableName(element);
@@ -130,6 +138,14 @@
                 Assert.AreEqual(iVer.Value, iVer.VerificationValue, "Daten falsch");
                 // The element's BindIndex must equal the device's Index, here 10.
                 Assert.AreEqual(passiveDevice.Index, element.BindIndex, "Bindindex nicht der Index des PassiveDevice");
+
+                // Edits the device-built element, as is done for the list-built one below. The
+                // flag is false up to here, so a true flag afterwards comes from this edit. The
+                // shared checks run later because they may edit the element themselves.
+                element.BindIndex = 11;
+                Assert.AreEqual(11, element.BindIndex, "BindIndex wurde nicht übernommen");
+                Assert.IsTrue(iVer.VerificationValueIsChanged, "Muss nach änderung = true sein");
+                Assert.AreEqual(iVer.Value, iVer.VerificationValue, "Daten falsch");
 
                 // Runs the shared BindItemTest checks for the index and its change event on the
                 // element built from the device.
